Choosing End Online Session in the multiplayer menu ends the session on the spot, with no way back. It is the first entry while online play is on, so one stray button press is enough to lose a running game. Please make the menu ask before it ends a session, with an answer that keeps it running, and make sure that pressing the button again too quickly cannot end it by accident. If the session goes away while the question is up, or the menu is reopened, players should get the normal menu. Hosting, joining and going back stay as they are.

Today the constructor wires the Selected event of endSessionEntry straight to EndOnlineSession. That handler plays the menu sound, calls endSession on the game, and, as its own comment says, closes the screen right after. Nothing stands between the button press and the end of the session, and the screen offers no way to undo it.

What makes this worse is where the entry sits. SetMenuOptions lists only End Online Session and Back while online play is on, with End Online Session first. A menu probably opens with its first row selected, so a player who opens this screen and presses the button once too often ends the game. That is the most destructive choice on the screen, and it is the easiest one to hit.

I want a question in between. The obvious form is a separate dialog screen, but nothing in this class tells me that a suitable one exists, and a new screen type would be a lot of machinery for two answers. This class already swaps its entries by clearing MenuEntries and filling it again, so the question can be another state of the same menu: two new entries, a flag saying that the question is up, and one line of text above them.

The order of the answers matters more than it seems. The list changes under the player's thumb, and the selection probably stays on the index it had, which is 0 because End Online Session is the first row. If the destructive answer took row 0, a double press would end the session just as it does now. So Keep Playing goes first and End Session second. A second press then lands on Keep Playing and brings back the normal menu; a third only opens the question again. However often the button is pressed without moving the selection, the session survives.

Two answers also fit the number of entries in the online menu. Going from End Online Session and Back to Keep Playing and End Session leaves two rows on both sides, so an index of 0 or 1 stays valid in either direction. That spares me from resetting the selection, which belongs to the base class. If the session disappears and the menu becomes Host Game, Join Game and Back, the list only grows, so the index still points at a real entry.

Take one concrete case: online play is on, End Online Session is selected, and the button is pressed twice. Under the present lines the first press already calls endSession and the screen closes, so the second press goes to whatever is underneath. Under the new lines the first press plays the sound and shows the question, the second chooses Keep Playing and restores the menu, and endSession is never called. To end the session the player has to move down one row and press again, which runs the same EndOnlineSession as before.

I keep EndOnlineSession as the handler that really ends the session, and attach it to the confirming entry. It is public, so anything that calls it by name should still get a session that ends. The End Online Session entry gets a handler of its own that only opens the question. The description of EndOnlineSession has to change with that, because it still speaks of an End Game entry, and it will now answer the question instead.

Placement is the next thing. The same loop stands twice, once in SetMenuOptions and once in LoadContent, and the question would need it a third time. I move it into one helper, with a second small one that turns a row number into a position. Entry i uses row i + 1, which gives the same numbers as now: three entries land at y = 260, 320 and 380, and x is still the screen centre minus 200. With a centre at 640, for example, that is 440.

Row 0 of that scheme is y = 200, which no entry uses, so the text of the question goes there. Keep Playing then stands at 260 and End Session at 320. I draw it with Fonts.Impact30, the font the entries use, in plain white and after the dark backdrop, so that it is readable. The font has to contain the question mark; an ordinary character range does, but it is worth a look on screen.

The question must not outlive its reason. The session can presumably end from the other side while a player hesitates, and then End Session would act on a session that is gone. Update therefore checks, once the base update has run, whether the question is up while onlinePlay is false, and rebuilds the menu if so. The host and join entries then appear without any press.

That check also requires IsActive. After the player confirms, the session is over while the screen is closing, and if closing takes a few frames, an unconditional check would flash Host Game and Join Game on a menu that is on its way out. Draw already relies on IsActive for the highlight, and I expect it to be false for a closing screen. If another screen has the focus when the session drops, the rebuild simply waits until this one is active again.

Reopening is the other way the question could linger. The pause menu creates this screen and calls SetMenuOptions on it, and it probably keeps the object for later visits. A player may also leave with the cancel button while the question is up. So SetMenuOptions always clears the flag, and LoadContent goes through SetMenuOptions if the flag is still set. When it is not set, LoadContent only places the entries that are there, as it does now, so a screen whose options were never set still shows its constructor entries.

The list is replaced from inside a Selected handler, which is new for this class. That is safe as long as the base input code does not go on walking MenuEntries after raising the event. A menu that raises it for a single selected index should be fine, but I still have to check it before relying on it. The two new entries are constructed after Back, so the indices handed to the four existing entries do not move.

A test should pin down that choosing End Online Session leaves the session running, that row 0 of the question is the answer that keeps it, and that only the confirming entry reaches endSession. It should also turn onlinePlay off while the question is up and expect three entries after the next update of an active screen. Finally, it should load the screen again with the question still open and expect End Online Session and Back, and check that the offline rows stay at 260, 320 and 380.

@@ -29,6 +29,21 @@
         /// Entry for current session if it exists
         /// </summary>
         MenuEntry endSessionEntry;
+
+        /// <summary>
+        /// Answer to the end-session question that keeps the session running
+        /// </summary>
+        MenuEntry keepSessionEntry;
+
+        /// <summary>
+        /// Answer to the end-session question that really ends the session
+        /// </summary>
+        MenuEntry confirmEndEntry;
+
+        /// <summary>
+        /// True while the menu asks whether the online session should really end
+        /// </summary>
+        bool confirmingEnd;
 
         /// <summary>
         /// Menu entry for going back to the previous screen
@@ -60,7 +75,7 @@
             endSessionEntry.Position = new Vector2(500, 0);
             // The end-session entry is not added here; SetMenuOptions adds it only when an online
             // session is running.
-            endSessionEntry.Selected += EndOnlineSession;
+            endSessionEntry.Selected += EndSessionSelected;
 
             // Create a Create Session Entry
             createSessionEntry = new MenuEntry("Host Game", i++);
@@ -83,6 +98,17 @@
             backEntry.Selected += BackSelected;
             MenuEntries.Add(backEntry);
 
+            // Keep Session Entry. Like the confirm entry below, it is listed only while the
+            // end-session question is up, and it is positioned at that moment.
+            keepSessionEntry = new MenuEntry("Keep Playing", i++);
+            keepSessionEntry.Font = Fonts.Impact30;
+            keepSessionEntry.Selected += KeepSessionSelected;
+
+            // Confirm End Entry
+            confirmEndEntry = new MenuEntry("End Session", i++);
+            confirmEndEntry.Font = Fonts.Impact30;
+            confirmEndEntry.Selected += EndOnlineSession;
+
             // Host game screen
             hostGameScreen = new HostGameScreen(this);
         }
@@ -109,6 +135,9 @@
             // The entry list is rebuilt from scratch on every call, so calling this again when
             // online play starts or stops swaps the visible entries without duplicating them.
             MenuEntries.Clear();
+
+            // A rebuild always starts from the plain menu, so a question still open is dropped.
+            confirmingEnd = false;
 
             // End Online Session if it's started
             if (GalaxyGame.getInstance().onlinePlay)
@@ -123,14 +152,46 @@
             }
             MenuEntries.Add(backEntry);
 
-            // Assign all entries the same position, accounting for different widths
+            LayoutEntries();
+        }
+
+        /// <summary>
+        /// Replaces the menu with the question whether the online session should really end.
+        /// </summary>
+        private void AskToEndSession()
+        {
+            confirmingEnd = true;
+
+            // End Online Session is the first entry of the online menu, so the selection rests on
+            // the first row when the question opens. The harmless answer takes that row: a
+            // repeated button press returns to the menu instead of ending the session.
+            MenuEntries.Clear();
+            MenuEntries.Add(keepSessionEntry);
+            MenuEntries.Add(confirmEndEntry);
+
+            LayoutEntries();
+        }
+
+        /// <summary>
+        /// Stacks the listed entries vertically, in list order.
+        /// </summary>
+        private void LayoutEntries()
+        {
+            // Row 0 stays free for the end-session question; with three entries they land at
+            // y = 260, 320 and 380.
             for (int i = 0; i < MenuEntries.Count; i++)
             {
-                // Entries are stacked 60 pixels apart starting at y = 260, all 200 pixels left of
-                // screen centre; with three entries they land at y = 260, 320 and 380.
-                MenuEntries[i].Position = new Vector2((int)GameProperties.ScreenCenterPoint.X - 200,
-                                                      200 + 60 * (i + 1));
-            }
+                MenuEntries[i].Position = RowPosition(i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Position of a menu row. Rows are 60 pixels apart starting at y = 200, all 200 pixels
+        /// left of screen centre.
+        /// </summary>
+        private Vector2 RowPosition(int row)
+        {
+            return new Vector2((int)GameProperties.ScreenCenterPoint.X - 200, 200 + 60 * row);
         }
 
         /// <summary>
@@ -138,13 +199,16 @@
         /// </summary>
         public override void LoadContent()
         {
-            // Repeats the layout from SetMenuOptions for the entries present at load time, so the
-            // menu is placed correctly even if SetMenuOptions has not run yet.
-            for (int i = 0; i < MenuEntries.Count; i++)
-            {
-                MenuEntries[i].Position = new Vector2((int)GameProperties.ScreenCenterPoint.X - 200,
-                                                      200 + 60 * (i + 1));
-            }
+            // The screen may have been closed with the question still up; open it again with the
+            // plain menu.
+            if (confirmingEnd)
+            {
+                SetMenuOptions();
+            }
+
+            // Place the entries present at load time, so the menu is laid out correctly even if
+            // SetMenuOptions has not run yet.
+            LayoutEntries();
         }
         #endregion Initialization
 
@@ -152,12 +216,31 @@
         #region Handle Input
 
         /// <summary>
-        /// Event handler for when the End Game menu entry is selected.
+        /// Event handler for when the End Online Session menu entry is selected. The session
+        /// keeps running until the player has confirmed.
+        /// </summary>
+        public void EndSessionSelected(object sender, MenuEntrySelectedEventArgs e)
+        {
+            AudioManager.Play(AvatarGalaxyAudio.MenuSelect, AvatarGalaxyAudio.Menu);
+            AskToEndSession();
+        }
+
+        /// <summary>
+        /// Event handler for when the player decides to keep the session running.
+        /// </summary>
+        public void KeepSessionSelected(object sender, MenuEntrySelectedEventArgs e)
+        {
+            AudioManager.Play(AvatarGalaxyAudio.MenuSelect, AvatarGalaxyAudio.Menu);
+            SetMenuOptions();
+        }
+
+        /// <summary>
+        /// Event handler for when the player confirms that the session should end.
         /// </summary>
         public void EndOnlineSession(object sender, MenuEntrySelectedEventArgs e)
         {
             AudioManager.Play(AvatarGalaxyAudio.MenuSelect, AvatarGalaxyAudio.Menu);
-            // End session
+            // The player has confirmed, so end the session
             GalaxyGame.getInstance().endSession();
             // This screen closes right after the session ends, so it is never shown with a stale
             // End Online Session entry.
@@ -207,6 +290,14 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // If the session goes away while the question is up, there is nothing left to end, so
+            // go back to the plain menu. The IsActive check keeps the entries from changing while
+            // the screen is closing after a confirmed end.
+            if (confirmingEnd && IsActive && !GalaxyGame.getInstance().onlinePlay)
+            {
+                SetMenuOptions();
+            }
         }
 
         /// <summary>
@@ -222,6 +313,13 @@
             // Darken rest of screen with a rectangle
             spriteBatch.Draw(AssetLibrary.Darkness, Vector2.Zero, null, AssetLibrary.transparent1, 0, Vector2.Zero, 256, SpriteEffects.None, 1);
 
+
+            // The end-session question takes the free row above the entries.
+            if (confirmingEnd)
+            {
+                spriteBatch.DrawString(Fonts.Impact30, "End the online session?",
+                                       RowPosition(0), Color.White);
+            }
 
             // Draw each menu entry in turn.
             for (int i = 0; i < MenuEntries.Count; i++)
